The two cost comparers nested in Technology always sort on the raw base Cost. The cost an empire actually pays comes from GetCost, which applies the empire's "TechnoCostBonus" factor and, for the science-victory technology, an extra "ScienceVictoryTechnoCostBonus" factor. Any list ordered "cheapest first" or "most expensive first" for a particular empire can therefore disagree with the costs that empire pays and sees. The comparers should be able to sort on one empire's effective cost when asked. Existing uses that pass no empire must keep sorting exactly as they do today.

Today SortTechnologyByLowerCost compares x.Cost against y.Cost and falls back to x.Name.CompareTo(y.Name) on a tie. SortTechnologyByHigherCost does the same with the cost arguments swapped, so cost runs descending while names still run ascending. Neither comparer has any state. Neither can see an empire, so both can only use the base Cost that BaseElement holds.

GetCost, just above them, shows that the cost a player pays is not Cost. It starts from base.GetCost(owner, contextWrapper). If the technology's Name matches VictoryController.ScienceVictoryTechnology, it multiplies by GetBonusCost(owner, "ScienceVictoryTechnoCostBonus"). Then, for every technology, it multiplies by GetBonusCost(owner, "TechnoCostBonus"). The general factor scales all technologies alike, so on its own it would not reorder anything. The science-victory factor applies to a single technology, and that one can move relative to its neighbours. Whatever base.GetCost adds on top of Cost may also differ between technologies, though I have not checked that.

Elsewhere in the program these empire-specific costs are what people see and spend. The research banner tooltip takes its maximum from technology.GetCost(empire, null). The science AI layer subtracts Technology.GetCost(Empire, null) from its budget. A comparer that sorts on Cost could present a technology as cheaper or dearer than the number shown next to it.

Here is a concrete case. Technology A has Cost 100 and is the science-victory technology. Technology B has Cost 60. Suppose the empire's science factor is 0.5 and its general factor is 1.0, and base.GetCost returns Cost unchanged. The lower-cost comparer today puts B first, because 60 is less than 100. That empire pays 100 × 0.5 × 1.0 = 50 for A and 60 for B, so A should come first. The higher-cost comparer gets the opposite pair wrong in the same way.

I want the comparers to take an optional empire. When they have one, they sort on GetCost(owner, null). When they do not, they sort on Cost exactly as now. Each comparer gets a constructor taking an Empire that it keeps in a readonly field. It also gets an explicit parameterless constructor that chains to the new one with null. That keeps every existing `new SortTechnologyByLowerCost()` and `new SortTechnologyByHigherCost()` compiling and behaving as before. Passing null explicitly also gives the old behaviour. A caller never has to branch on whether an empire is at hand.

The choice between Cost and GetCost belongs in one place. I will add a private static helper on Technology, right after GetCost. It takes a technology and a possibly-null empire and returns technology.Cost when the empire is null, or technology.GetCost(owner, null) otherwise. Nested classes can reach a private static member of the enclosing class, so both comparers can call it without making it public. The helper's summary states the null-empire rule so the two comparers cannot drift apart.

I pass null as the context wrapper on purpose. The comparers have no context to offer, and the known callers of GetCost already call it with null. The sorted order will then match the numbers those callers display and budget with. I considered giving the comparers a SimulationObjectWrapper too. That would widen the constructor for a use that does not exist yet, so I leave it out.

I also considered changing PathCost or making the comparers always use GetCost. PathCost is documented as the same value as Cost with no bonuses, and the science department uses it for path costs, so it stays untouched. Always using GetCost is impossible without an empire, and it would silently change the order for callers who rely on base costs today. The opt-in constructor avoids both problems.

The tie-break stays the same: Name.CompareTo in ascending order for both comparers. In the descending comparer only the cost comparison swaps its arguments. Under the empire cost there is one new edge: two technologies with different base costs can land on the same effective cost. They then fall back to their names, just as equal base costs do today. Float equality is exact, which is the same rule CompareTo already applies to Cost.

GetCost now runs twice per comparison when an empire is given. Each run reads VictoryController.ScienceVictoryTechnology and makes one or two GetBonusCost calls. For technology-tree sizes this is cheap, and I will not cache it. Caching would need a keyed table and an invalidation rule when bonuses change, which the comparers have no way to observe. A sort should not run while the empire's bonuses are changing. If it did, the comparison could be inconsistent, so the caller should sort at a stable moment, as it does now.

Several comments become false and must be fixed. The header comment says the nested comparers order technologies by their Cost; it will now say they use the cost an empire would pay when one is given. The inline comments in both Compare methods talk about sorting by Cost. They will now describe sorting by the helper's value and keep the existing 80-versus-50 example for the no-empire case.

A test should pin down four things. With no empire, or with an explicit null, both comparers order Cost 80 and Cost 50 exactly as now, and equal costs fall back to names. With an empire whose science factor discounts the victory technology, the lower-cost comparer puts that technology ahead of a cheaper-based one once its effective cost drops below. The higher-cost comparer reverses that order. When two effective costs come out equal, the ascending name tie-break still decides.

@@ -3,7 +3,8 @@
  * flags, lists of prerequisite, dependency and event names, and unlockable items. Each string
  * array is exposed to XML as a single separator-joined string, and the Xml-prefixed properties
  * bridge attributes to the plain properties. GetCost applies empire cost bonuses on top of the
- * base cost. The nested comparers order technologies by their Cost, with the name as tie-breaker.
+ * base cost. The nested comparers order technologies by their Cost, or by the cost an empire
+ * would pay when one is given to them, with the name as tie-breaker.
  */
 using System;
 using System.Collections;
@@ -256,6 +257,18 @@
 
 
     /// <summary>
+    /// The value the cost comparers sort on: the plain Cost when no empire is given, otherwise the
+    /// cost that empire would pay, bonuses included, as GetCost computes it without a context.
+    /// </summary>
+    private static float GetSortingCost(Technology technology, Empire owner)
+    {
+        if (owner == null)
+            return technology.Cost;
+        return technology.GetCost(owner, null);
+    }
+
+
+    /// <summary>
     /// Adds no check of its own over the base class.
     /// </summary>
     public override bool CheckPrerequisites(Empire owner, SimulationObject context)
@@ -335,11 +348,33 @@
 
     public class SortTechnologyByLowerCost : IComparer<Technology>
     {
+        private readonly Empire owner;
+
+
+        /// <summary>
+        /// Sorts on the plain Cost.
+        /// </summary>
+        public SortTechnologyByLowerCost()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Sorts on the cost the given empire would pay; a null empire falls back to the plain Cost.
+        /// </summary>
+        public SortTechnologyByLowerCost(Empire owner)
+        {
+            this.owner = owner;
+        }
+
+
         int IComparer<Technology>.Compare(Technology x, Technology y)
         {
-            // Ascending by Cost, with ties broken by Name.CompareTo. For example, costs 80 and 50
-            // sort with 50 first, and two at 50 fall back to their names.
-            int result = x.Cost.CompareTo(y.Cost);
+            // Ascending by the sorting cost (Cost, or the empire's cost when an empire was given),
+            // with ties broken by Name.CompareTo. For example, costs 80 and 50 sort with 50 first,
+            // and two at 50 fall back to their names.
+            int result = GetSortingCost(x, this.owner).CompareTo(GetSortingCost(y, this.owner));
             if (result == 0)
                 result = x.Name.CompareTo(y.Name);
             return result;
@@ -349,11 +384,32 @@
 
     public class SortTechnologyByHigherCost : IComparer<Technology>
     {
+        private readonly Empire owner;
+
+
+        /// <summary>
+        /// Sorts on the plain Cost.
+        /// </summary>
+        public SortTechnologyByHigherCost()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Sorts on the cost the given empire would pay; a null empire falls back to the plain Cost.
+        /// </summary>
+        public SortTechnologyByHigherCost(Empire owner)
+        {
+            this.owner = owner;
+        }
+
+
         int IComparer<Technology>.Compare(Technology x, Technology y)
         {
-            // The arguments are swapped to sort Cost descending, while ties still order names
-            // ascending, as in the lower-cost comparer.
-            int result = y.Cost.CompareTo(x.Cost);
+            // The arguments are swapped to sort the sorting cost descending, while ties still order
+            // names ascending, as in the lower-cost comparer.
+            int result = GetSortingCost(y, this.owner).CompareTo(GetSortingCost(x, this.owner));
             if (result == 0)
                 result = x.Name.CompareTo(y.Name);
             return result;
